The mail engine tests can only put unread mail on the server, so nothing they deliver can show whether mail already read on another device is listed as read. A sync that marked every message unread would still satisfy the arrival check. Let a test say that a message was already read when it arrived, and cover that case: read mail shows as read and unread mail as unread, both on an account's first sync and on a later one, and a later sync leaves both states alone. Existing tests that deliver mail must keep working unchanged.

Every message a test appends to the Inbox goes through ArriveAsync, and its append request is built with MessageFlags.None written into the call. A caller can choose the sender, the subject, the body and, on the MimeEntity overload, the received date, but not the flags. The server therefore always gets a message nobody has read. That suits new mail, but someone adding an account that they already use on a phone mostly has mail with the Seen flag set, and these helpers have no way to produce it.

The consequence shows in the arrival test, where the row is checked with Assert.False(row.IsRead). That check is right, but it only pins one side. If the sync ignored the server's flags and left IsRead at its default of false, the assertion would still hold. The opposite value needs a message that really carries Seen, and a single test should hold both kinds so that a constant in either direction fails.

Take a message with the text "Approved." delivered today through the three-string overload. It becomes a plain TextPart, the append request carries MessageFlags.None, and the stored row should have IsRead false. There is no argument that changes this. With a flags parameter, the same call without the extra argument still sends MessageFlags.None and gives the same row, while passing MessageFlags.Seen puts that flag in the append request, and the row should then have IsRead true.

I want the flags as an optional last parameter on both overloads, defaulting to MessageFlags.None. The rules tests and the view model tests call ArriveAsync with three strings and rely on getting unread mail, so the default keeps them compiling and gives them what they get now. On the MimeEntity overload the parameter goes after received, because the date may be passed by position. The text overload forwards the value by name, which skips received and leaves the date to the server as before. The two overloads still differ in the type of the third argument, so no call becomes ambiguous.

A plain bool for "already read" would be narrower, but MessageFlags is the type the append request takes anyway, and using it directly avoids a translation. The other route is to deliver the message unread and then mark it read through the mail service. That would exercise our own marking code rather than mail read elsewhere, and the first sync could not be tested that way, since the state has to be on the server before the account is opened.

The first sync and a later one deserve separate coverage, because they probably do not take the same path through the engine: one fills an empty store within the sync window, the other picks up what is new. So the test delivers one read and one unread message before MailWorld.OpenAsync and looks both up with sync: false, which shows what the first sync stored. Then it delivers another read message and finds it with the default syncing lookup. After that it checks the first two again, because a repeated sync should neither make read mail unread nor the other way round.

There are limits to what I can take for granted. I assume the local mail server keeps flags given on append and reports them when the message is fetched; that still has to be checked, because if it dropped them the new test would fail through no fault of the engine. I also leave out mail that is read on another device after it has been synced. That is about refreshing a row already stored, a different promise, and I do not want to assert it without knowing what the engine intends. The test never opens a body either, so nothing in it can set Seen by accident.

One comment has to follow. The arrival test explains its unread expectation by saying that ArriveAsync appends with MessageFlags.None, which will only be true when the caller passes nothing else. It should say that this is the default. The summaries on the two overloads should mention the flags as well, so that someone writing the next test learns that read mail can be delivered directly.

@@ -86,7 +86,8 @@
         var row = await mail.FindAsync("INBOX", subject, sync: false);
         Assert.NotNull(row);
         Assert.Contains("ravi@example.net", row!.From);
-        // ArriveAsync appends with MessageFlags.None, so the row is expected to be unread.
+        // ArriveAsync appends with MessageFlags.None unless given other flags, so the row is
+        // expected to be unread.
         Assert.False(row.IsRead);
 
         // Opening it, as the reading pane does: fetched from the server once, then kept.
@@ -97,6 +98,40 @@
         await mail.Data.UpdateEmailBodyAsync(mail.Account.Id, "INBOX", row.Uid, body, attachments);
         Assert.Contains("Tuesday at nine", await mail.Data.GetEmailBodyAsync(mail.Account.Id, "INBOX", row.Uid));
         Assert.True((await mail.Data.GetEmailByIdAsync(row.Id))!.IsBodyDownloaded);
+    }
+
+    [Fact]
+    public async Task Sync_MailAlreadyReadOnAnotherDeviceIsListedAsRead_OnTheFirstSyncAndOnALaterOne()
+    {
+        // Both are on the server before OpenAsync, so its first sync is what stores their state.
+        var read = MailWorld.Unique("Minutes approved");
+        await MailWorld.ArriveAsync("Olga <olga@example.net>", read, "Approved.", MessageFlags.Seen);
+        var unread = MailWorld.Unique("Minutes to approve");
+        await MailWorld.ArriveAsync("Olga <olga@example.net>", unread, "Please approve.");
+
+        await using var mail = await MailWorld.OpenAsync();
+
+        // One of each, so a sync that gave every message the same state would fail here.
+        await AssertReadStateAsync(read, true);
+        await AssertReadStateAsync(unread, false);
+
+        // Read elsewhere before this store's next sync, which FindAsync runs.
+        var readLater = MailWorld.Unique("Minutes filed");
+        await MailWorld.ArriveAsync("Olga <olga@example.net>", readLater, "Filed.", MessageFlags.Seen);
+        Assert.NotNull(await mail.FindAsync("INBOX", readLater));
+        await AssertReadStateAsync(readLater, true);
+
+        // That second sync must leave the state of the earlier rows as it was.
+        await AssertReadStateAsync(read, true);
+        await AssertReadStateAsync(unread, false);
+
+        // Looks only in the local store, so the check itself never syncs.
+        async Task AssertReadStateAsync(string subject, bool expected)
+        {
+            var row = await mail.FindAsync("INBOX", subject, sync: false);
+            Assert.NotNull(row);
+            Assert.Equal(expected, row!.IsRead);
+        }
     }
 
     [Fact]
@@ -425,14 +460,18 @@
     /// </summary>
     public static string Unique(string subject) => $"{subject} {Guid.NewGuid().ToString("N")[..8]}";
 
-    /// <summary>Mail from someone else landing in the test user's Inbox.</summary>
-    public static Task ArriveAsync(string from, string subject, string text) =>
-        ArriveAsync(from, subject, new TextPart("plain") { Text = text });
-
-    /// <summary>
-    /// When received is null the server sets the message's internal date itself.
-    /// </summary>
-    public static async Task ArriveAsync(string from, string subject, MimeEntity body, DateTimeOffset? received = null)
+    /// <summary>
+    /// Mail from someone else landing in the test user's Inbox, unread unless flags say otherwise.
+    /// </summary>
+    public static Task ArriveAsync(string from, string subject, string text, MessageFlags flags = MessageFlags.None) =>
+        ArriveAsync(from, subject, new TextPart("plain") { Text = text }, flags: flags);
+
+    /// <summary>
+    /// When received is null the server sets the message's internal date itself. MessageFlags.Seen
+    /// stands for mail already read on another device.
+    /// </summary>
+    public static async Task ArriveAsync(string from, string subject, MimeEntity body, DateTimeOffset? received = null,
+        MessageFlags flags = MessageFlags.None)
     {
         var message = new MimeMessage();
         message.From.Add(InternetAddress.Parse(from));
@@ -445,7 +484,7 @@
         await client.ConnectAsync("127.0.0.1", ImapPort, SecureSocketOptions.None);
         await client.AuthenticateAsync(Address, Password);
         // InternalDate is what the sync window compares against, not the message's Date header.
-        await client.Inbox.AppendAsync(new AppendRequest(message, MessageFlags.None) { InternalDate = received });
+        await client.Inbox.AppendAsync(new AppendRequest(message, flags) { InternalDate = received });
         await client.DisconnectAsync(true);
     }
 
